When the contract template dialog is opened non-modally, the caller is told "cancelled" immediately and never learns what the user did afterwards. A newly saved template's id never reaches it. Callers should be able to find out, once such a dialog closes, whether it was saved, cancelled or refused for missing rights, and for which template id. The immediate return value and modal behaviour must stay as they are.

InvokeDialogPrivate treats its two modes very differently. The modal branch waits for SafeShowDialog, turns OK into Success and Abort into NoRights, and takes over dialog.Id on success. The non-modal branch calls SafeShow, copies dialog.Id at that moment and returns Cancelled, because the user has not decided anything yet. Nothing observes the dialog after that, so the real outcome is lost. The template browser passes a modal flag through to this handler and copies handler.Id straight after the call, so in non-modal mode it can only ever pick up the early value.

The method cannot return a result that does not exist yet, so the outcome has to arrive later. I add a public event, DialogClosed, which carries a RecResults value and the template id, and raise it from the dialog's FormClosed. Changing the immediate return value would be the other option, but callers may already act on Cancelled, and a new value would still say nothing about the save. The event is optional: a caller that does not subscribe gets exactly what it gets now.

I pass the id with the event and do not write it into the handler's Id property. One handler can open several non-modal dialogs, and whichever closed last would then overwrite the property. The translation from DialogResult to RecResults moves into a small helper, ToRecResult, used by both branches, so that OK and Abort mean the same in each mode. The modal branch still assigns Id only on Success. I subscribe before SafeShow, so that a dialog closing during the show call is reported too.

Take a new template with Id 0, opened non-modally and saved under id 57. Today InvokeDialog returns Cancelled, Id is whatever the dialog reports right after SafeShow, probably 0, and 57 never arrives. With the event, the return value and Id are the same, and DialogClosed later delivers Success and 57. If the user closes the window without saving, DialogResult is normally None, which ToRecResult maps to Cancelled. In the modal branch, OK still yields Success with the new Id, and Abort still yields NoRights with Id untouched.

One point still has to be checked: a form shown non-modally does not close just because its DialogResult is set, so the dialog has to set OK and then close itself for Success to be reported correctly. It probably does, since non-modal use is already supported. Tests should pin down that the event fires once per non-modal dialog with the right result and id, that it never fires for a modal dialog, and that closing without a subscriber does not throw. Refreshing the browser from this event is a separate step for that caller.

@@ -25,6 +25,12 @@
     public Int32 Id { get; private set; }
 
     public SqlBinary TimeStamp { get; private set; }
+
+    /// <summary>
+    /// Raised when a dialog opened non-modally closes, with its result and the id it reports.
+    /// The Id property is not updated then, because one handler can have several dialogs open.
+    /// </summary>
+    public event Action<RecResults, Int32> DialogClosed;
 
     /// <summary>
     /// Passed as the second dialog constructor argument. Only the new-record overload sets it to a
@@ -98,7 +104,7 @@
     /// <summary>
     /// Modal: OK gives Success and takes the dialog's Id, Abort gives NoRights, and any other
     /// result stays Cancelled. Non-modal: the method returns Cancelled right after SafeShow, with
-    /// Id read from the dialog at that moment.
+    /// Id read from the dialog at that moment; DialogClosed reports the outcome later.
     /// </summary>
     private RecResults InvokeDialogPrivate(IWin32Window owner, Boolean modal)
     {
@@ -107,26 +113,36 @@
       {
         using (ContractTemplateDialogCX dialog = new ContractTemplateDialogCX(Id, SourceId))
         {
-          DialogResult dialogResult = dialog.SafeShowDialog(owner);
-          if (dialogResult == DialogResult.OK)
+          recResult = ToRecResult(dialog.SafeShowDialog(owner));
+          if (recResult == RecResults.Success)
           {
             Id = dialog.Id;
-            recResult = RecResults.Success;
-          }
-          else if (dialogResult == DialogResult.Abort)
-          {
-            recResult = RecResults.NoRights;
           }
         }
       }
       else
       {
         ContractTemplateDialogCX dialog = new ContractTemplateDialogCX(Id, SourceId);
+        dialog.FormClosed += (sender, e) =>
+        {
+          Action<RecResults, Int32> dialogClosed = DialogClosed;
+          if (dialogClosed != null)
+          {
+            dialogClosed(ToRecResult(dialog.DialogResult), dialog.Id);
+          }
+        };
         dialog.SafeShow();
         Id = dialog.Id;
       }
 
       return recResult;
+    }
+
+    private static RecResults ToRecResult(DialogResult dialogResult)
+    {
+      return dialogResult == DialogResult.OK ? RecResults.Success
+        : dialogResult == DialogResult.Abort ? RecResults.NoRights
+        : RecResults.Cancelled;
     }
 
     /// <summary>
